When a product's description request finishes, the description tab only stops loading. A response with an error code, one that cannot be read, and a successful one with a blank description all look the same from outside: no new text appears and the reason goes only to the log, or nowhere. The view and the code that owns the tab should be able to tell whether the last response brought text, brought an empty description or failed, and be told when a response has been handled. The description text, the logging and the loading state should behave as they do now.

CallbackDescription knows exactly how a response turned out, but it keeps that knowledge to itself. On code "0" it copies strDescription into ProductDetailDescriptionString; on any other code it writes an error to the log; if parsing throws, it logs the exception. All three paths then reach IsLoading = false, and that is the only signal common to all of them. A tab that has finished loading with nothing in it gives no hint whether the product has no description or the request went wrong, so the interface cannot choose between "no description" and "could not be loaded".

The smallest honest answer is to publish the outcome as a value with four states: Pending, Loaded, Empty and Failed. A single failure flag would cover error codes and exceptions but would still mix a blank description with a real one. Exposing the raw resultCode would be worse, because every reader would have to know that "0" means success, and an exception before the code is read would have no code at all. Pending comes first in the enum, so it is the default value and the property starts correctly without any extra setup.

Inside the callback I start a local result at Failed and move away from it only after the description has been assigned under case "0". That way the default branch and the catch block need no assignment of their own, and a throw from reading the document or from setting ProductDetailDescriptionString also counts as a failure. It is safer than setting Failed in each bad path, where a later branch could easily forget it. The outcome goes to the public property only once the try/catch is over.

The order around IsLoading matters. DescriptionResult is stored before IsLoading becomes false, so anything that reacts to loading ending already reads the new outcome rather than the previous one. DescriptionCompleted is raised after IsLoading is cleared, so a handler sees a finished tab, and a handler that throws cannot leave the tab stuck in the loading state. The event is raised for every handled response, even when the outcome equals the last one, because a second failure in a row is still news to whoever shows a message. I use a plain EventHandler, since the handler can read the outcome from the sender.

Take a document with resultCode "0" and singleStringValue "Great app". Today the text is set and loading ends; with the change the same happens, DescriptionResult becomes Loaded and the event follows. With resultCode "0" and a value of three spaces, today those spaces are stored and loading ends, with nothing to say the description is blank. Afterwards the three spaces are still stored as they came, but the outcome is Empty. With resultCode "1000", today only the log entry and the end of loading remain; afterwards those are the same and the outcome is Failed.

The blank check tests for null or empty first and then trims, because I do not want to assume what AStoreXmlUtil.GetElementValue returns for a missing element. The trimming serves the check alone. Failed says nothing about the text on display: a description set earlier stays in place after a later error, so a view should not take Failed to mean that the text is empty. The enum comment states this.

DescriptionResult raises no property change notification of its own. A view can read it when the event arrives or when loading ends; a direct binding would probably want a notification as well, and the right way to send one from this class still has to be checked. Owners create this view model from a product ID and need no change, since the new members are optional to use.

A test should feed the callback one document for each case: text, a blank value, a code other than "0", and a null document, which ends in the catch block. It should check the outcome and that the event fires exactly once each time. It should also check from within the handler that IsLoading is already false, and that a success followed by an error keeps the first text while reporting Failed.

@@ -12,6 +12,21 @@
 
 namespace Kies.Plugin.AStore.ViewModels
 {
+    /// <summary>
+    /// How the last description response turned out.
+    /// </summary>
+    public enum DetailDescriptionResult
+    {
+        /// <summary>No response has been handled yet.</summary>
+        Pending,
+        /// <summary>The response carried a description with visible text.</summary>
+        Loaded,
+        /// <summary>The response succeeded, but its description is empty or blank.</summary>
+        Empty,
+        /// <summary>An error code or an unreadable response. Text set earlier is kept.</summary>
+        Failed
+    }
+
     public partial class DetailTabDescriptionViewModel
     {
         #region Private/Protected Member
@@ -20,6 +35,16 @@
 
 #endregion
 #region Public Member - Properties
+        /// <summary>
+        /// Outcome of the last handled response. It is set before IsLoading is cleared, so it can
+        /// be read as soon as loading ends.
+        /// </summary>
+        public DetailDescriptionResult DescriptionResult { get; private set; }
+
+        /// <summary>
+        /// Raised once for every handled response, after IsLoading is cleared.
+        /// </summary>
+        public event EventHandler DescriptionCompleted;
 #endregion
 #region Override Functions
         #endregion
@@ -43,6 +68,8 @@
         {
             string resultCode = string.Empty;
             string strDescription = string.Empty;
+            // Stays Failed unless the description is read and set without an error.
+            DetailDescriptionResult result = DetailDescriptionResult.Failed;
             try
             {
                 resultCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
@@ -53,6 +80,14 @@
                     case "0":
                         strDescription = AStoreXmlUtil.GetElementValue(xDoc.Root, "singleStringValue");
                         ProductDetailDescriptionString = strDescription;
+                        if (string.IsNullOrEmpty(strDescription) || strDescription.Trim().Length == 0)
+                        {
+                            result = DetailDescriptionResult.Empty;
+                        }
+                        else
+                        {
+                            result = DetailDescriptionResult.Loaded;
+                        }
                         break;
                     default:
                         AStoreLogger.Error(string.Format("[DetailTabDescriptionViewModel] An unhandled resultCode for description.as - resultCode : {0}", resultCode));
@@ -64,9 +99,17 @@
                 AStoreLogger.Error("[DetailTabDescriptionViewModel] An exception has occurred while parse response of description.as!", ex);
             }
 
+            DescriptionResult = result;
+
             // Placed after the try/catch, so the loading state ends even on an error code or a
             // parse exception.
             IsLoading = false;
+
+            EventHandler handler = DescriptionCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
